Several scenario tests in TaskTests walk through a whole task in one method: picking up pieces, repairing the constellation, travelling to Island04, or summoning ShenLu and then taking the skin. The first failing assertion stops everything after it, so a pickup fault also hides whether repair and delivery still work, and the test name does not say which step broke. Each step should be checked on its own, starting from the saved progress it needs, and no existing check may be lost. Opening Island01 at each already asserted progress value should be covered too.

The constellation test is the clearest case of the problem. It picks up two pieces, ends that stage with the bag reading [[31,2]], then sets Task_Feather_I01_01 to 2, builds a third scene with the fireworks zone, repairs twice, and finally uses the delivery panel to travel to Island04. All of that is one Fact, and an xUnit assertion throws, so whatever comes after the first failure is never evaluated.

Take a pickup fault that leaves the bag at [[31,1],[31,1]] instead of [[31,2]]. Today the method stops at that comparison, and nobody learns whether the counter still gives 任务进度：2/6 or whether the delivery button still saves Island04. Once the steps are separate, the same fault fails only the pickup test. The repair test starts from a bag saved as [[31,2]] and the delivery test from an empty bag, so both still give their own answer.

What makes the split cheap is that the steps already talk to each other through PlayerPrefs. The counter and the bag are plain saved values, and the present test itself writes the counter by hand before it opens the third island scene. I can therefore start any step by saving the value the previous step is already asserted to leave behind. Where a step writes a value that a later one reads, the write keeps its own assertion, so the link between the two is still pinned from both sides.

I need the fireworks scene in several tests, so its construction moves into an instance method that takes the counter and the bag, saves them, opens the scene and returns the two scripts. I make it an instance method because it calls Open, which comes from the base class, and I would still have to check whether that is static. Saving before opening matters: the existing comment says the task reads the counter at startup.

With that in place, checking the saved counter becomes a small theory over 2, 4 and 6. The present comment gives the mapping: 2 shows xinzuo_08, 4 shows xinzuo_10 and 6 shows xinzuo_12. In an array that starts at xinzuo_06 the counter is exactly the index, so the test can demand that the matching stage is shown and every other stage is hidden. At present only the value 2 is opened from a save, and there only xinzuo_08 is asserted, which would let a second stage stay lit unnoticed.

I deliberately leave 0 and the odd counters out of that theory. They would probably follow the same index, but nothing here states it, and a test should not be the place where I invent a rule. For the map buttons I rely on the comment that only those reached so far are shown: the first one always, the second from 4 and the third from 6.

The two repairs that take the counter from 2 to 4 and then to 6 stay together in one test. It would be tempting to separate them as well, but repairing twice during one visit is a behaviour of its own, because the scripts have to carry the new counter without a reload. Cutting there would lose that. Instead I add a case for a return visit, which opens the island at 4 with [[12,1],[31,2]] and expects 6, a bag of [[12,1]] and xinzuo_12 in place of xinzuo_10. I use two pieces there so the case tests the saved starting point and does not lean on how a surplus piece is treated.

Delivery gets its own test, opened at 6 so that the third map button is reached without any repair. It leaves and re-enters the zone exactly as the repair test does, since entering is what shows icon_Delivery, and then it goes through the same panel and position checks as before.

The cactus test chains three visits through Task_Feather_I01_X. The island child takes it from 0 to 1, the desert child to 2, and a second click on the island child must leave it at 2. These become three tests starting from 0, 1 and 2. The last is the one most worth isolating: if the island script wrote 1 unconditionally, today's failure would carry a name about unlocking the desert, while the separate test names the regression directly.

The ShenLu test has the same shape. Its second part announces that it reuses the R03_01 of 1 saved by the summon, and its third part depends on the R03_02 written when the skin is taken. Both writes are asserted where they happen, so I save 1 for each at the start of the later tests. The skin test also saves [1] as the off list as it does now, so the expected order of 2 before 1 is unaffected.

For the dew test I move the scene construction into a method as well, because the finished state needs the same objects as the running one. The run, the arrival and the half second of standing still stay in a single test, as arriving only means something after the run has started. Only the finished state is separated: S02_01 saved as 1 with a bag of [], the same pair of values the dew click is asserted to leave.

The Star03 and Star04 test hides a weakness besides its length. It asserts both pickups in one condition, Assert.False over an or, so if either is still shown the message is the same and the reader cannot tell which script is at fault. It also opens the scene four times, so a Star03 fault in the second opening keeps both S_Skin_Feather_On_02 cases from running. I keep the fresh save check for both pickups and give each script its own theory.

For Star03 the rows are [[12,1]], which hides the pickup, [[21,1]], which leaves it shown, and [[21,1],[12,1]], which hides it again, so the entry's position in the bag is covered. For Star04 the rows are the off list [2,1] with On_02 at 2, then [2] with 1, then [2] with 2, giving hidden, hidden and shown. The first and last rows differ only in whether skin 1 is in the list, so the list alone must explain the difference. The present test leaves On_02 unset in that case. I expect the same outcome, because the comment says On_02 decides only when the skin is missing from the list.

I considered keeping the long methods and simply adding messages to the assertions, but that would label the first failure and still hide the rest. A shared fixture that plays the earlier steps before each test is no better, since a pickup fault would then break the repair and delivery tests again. Starting from saved values is what makes the steps independent, and the constructor already gives every test a freshly booted world to save them into.

@@ -50,7 +50,7 @@
     static string Bag => PlayerPrefs.GetString("S_Bag_Feather");
 
     [Fact]
-    public void J21_ConstellationPiecesArePickedOnceAndRepairTheConstellation()
+    public void J21_ConstellationPiecesArePickedOnce()
     {
         GetIsland01Time piece = null;
         // The builder assigns the captured variable, so each Open or Load that runs it leaves
@@ -78,11 +78,17 @@
         Open("Test/Island01b", () => { build(); piece.recordId = "I01_t2"; });
         Enter(piece);
         Assert.Equal("[[31,2]]", Bag);
-
-        // The counter is set before the scene is built, so the task's startup reads it. The shown
-        // stage follows the counter: 2 shows xinzuo_08, 4 shows xinzuo_10 and 6 shows xinzuo_12.
-        // Only the map buttons reached so far are shown.
-        PlayerPrefs.SetInt("Task_Feather_I01_01", 2);
+    }
+
+    /// <summary>
+    /// Saves the constellation counter and the bag, then opens a scene with the fireworks zone and
+    /// the task that shares its buttons. The counter is saved before the scene is built, so the
+    /// task's startup reads it.
+    /// </summary>
+    (DeFireWorkColl fireworks, TaskIsland01 task) OpenIsland01(int counter, string bag)
+    {
+        PlayerPrefs.SetInt("Task_Feather_I01_01", counter);
+        PlayerPrefs.SetString("S_Bag_Feather", bag);
         DeFireWorkColl fireworks = null;
         TaskIsland01 task = null;
         Open("Test/Island01c", () =>
@@ -97,6 +103,36 @@
             // task.
             foreach (var stage in new[] { task.xinzuo_06, task.xinzuo_07, task.xinzuo_08, task.xinzuo_09, task.xinzuo_10, task.xinzuo_11, task.xinzuo_12 }) stage.SetActive(false);
         });
+        return (fireworks, task);
+    }
+
+    /// <summary>
+    /// The shown stage follows the saved counter: 2 shows xinzuo_08, 4 shows xinzuo_10 and 6 shows
+    /// xinzuo_12, so the counter is also the index of the stage in the array below. Only the map
+    /// buttons reached so far are shown.
+    /// </summary>
+    [Theory]
+    [InlineData(2, "任务进度：2/6")]
+    [InlineData(4, "任务进度：4/6")]
+    [InlineData(6, "任务进度：6/6")]
+    public void J21_TheSavedCounterChoosesTheStageAndTheMapButtons(int counter, string text)
+    {
+        var (_, task) = OpenIsland01(counter, "[]");
+        Assert.Equal(text, task.Task01Text.text);
+        var stages = new[] { task.xinzuo_06, task.xinzuo_07, task.xinzuo_08, task.xinzuo_09, task.xinzuo_10, task.xinzuo_11, task.xinzuo_12 };
+        for (int i = 0; i < stages.Length; i++)
+            Assert.Equal(i == counter, Shown(stages[i]));
+        Assert.True(Shown(task.btn_Map_01));
+        Assert.Equal(counter >= 4, Shown(task.btn_Map_02));
+        Assert.Equal(counter >= 6, Shown(task.btn_Map_03));
+    }
+
+    [Fact]
+    public void J21_EachRepairSpendsThePiecesAndAdvancesTheConstellation()
+    {
+        // Both repairs happen in one visit, so the second one builds on the first without a
+        // reload.
+        var (fireworks, task) = OpenIsland01(2, "[[31,2]]");
         Assert.Equal("任务进度：2/6", task.Task01Text.text);
         Assert.True(Shown(task.xinzuo_08) && Shown(task.btn_Map_01));
         Assert.False(Shown(task.btn_Map_02) || Shown(task.btn_Map_03));
@@ -129,7 +165,32 @@
         Assert.Equal("任务进度：6/6", task.Task01Text.text);
         Assert.Equal("[[12,1]]", Bag);
         Assert.True(Shown(task.xinzuo_12) && Shown(task.btn_Map_03));
-
+    }
+
+    [Fact]
+    public void J21_RepairOnAReturnVisitContinuesFromTheSavedCounter()
+    {
+        var (fireworks, task) = OpenIsland01(4, "[[12,1],[31,2]]");
+        Leave(fireworks);
+        Enter(fireworks);
+        Assert.True(Shown(fireworks.icon_Repair));
+        // The counter goes from the saved 4 to 6, and only the item 31 entry is spent.
+        Click(fireworks.icon_Repair);
+        Assert.Equal(6, PlayerPrefs.GetInt("Task_Feather_I01_01"));
+        Assert.Equal("任务进度：6/6", task.Task01Text.text);
+        Assert.Equal("[[12,1]]", Bag);
+        Assert.True(Shown(task.xinzuo_12) && Shown(task.btn_Map_03));
+        Assert.False(Shown(task.xinzuo_10) || Shown(task.icon_Repair));
+    }
+
+    [Fact]
+    public void J21_TheDeliveryPanelTravelsToIsland04()
+    {
+        // With 6 saved up front the third map button is reached without any repair.
+        var (fireworks, _) = OpenIsland01(6, "[]");
+        Leave(fireworks);
+        Enter(fireworks);
+        Assert.True(Shown(fireworks.icon_Delivery));
         // Island04 is registered as an empty scene so the delivery travel can load it.
         EngineHost.RegisterScene("Spirits_Assets/Scenes/Maps/Island04/Island04", () => { });
         Click(fireworks.icon_Delivery);
@@ -143,11 +204,10 @@
     }
 
     [Fact]
-    public void J22_TheCactusChildUnlocksTheDesertAndTheDesertMarksItDone()
+    public void J22_TheIslandChildUnlocksTheDesertOnTheMainMap()
     {
         // Task_Feather_I01_X starts at 0. Clicking the island child sets it to 1, which the main
-        // map reads to enable button 5. Clicking the desert child then sets it to 2, and clicking
-        // the island child again leaves it at 2, so the value never drops back.
+        // map reads to enable button 5.
         CactusCollIsland island = null;
         Open("Test/Island", () => island = Script<CactusCollIsland>());
         Assert.Equal(0, PlayerPrefs.GetInt("Task_Feather_I01_X"));
@@ -164,12 +224,27 @@
 
         Load(Scenes.MainMap);
         Assert.True(Find<TaskMainMap>("TaskMainMap").btn_05_Enable.activeSelf);
-
+    }
+
+    [Fact]
+    public void J22_TheDesertChildMarksTheTaskDone()
+    {
+        // 1 is the value the island child leaves behind.
+        PlayerPrefs.SetInt("Task_Feather_I01_X", 1);
         CactusCollDesert desert = null;
         Open("Test/Desert", () => desert = Script<CactusCollDesert>());
         Enter(desert);
         Click(desert.Btn_XiaoHai);
         Assert.Equal(2, PlayerPrefs.GetInt("Task_Feather_I01_X"));
+    }
+
+    [Fact]
+    public void J22_TheIslandChildLeavesAFinishedTaskDone()
+    {
+        // 2 is the value the desert child leaves behind. Clicking the island child again must not
+        // drop it back to 1.
+        PlayerPrefs.SetInt("Task_Feather_I01_X", 2);
+        CactusCollIsland island = null;
         Open("Test/Island", () => island = Script<CactusCollIsland>());
         Enter(island);
         Click(island.Btn_XiaoHai);
@@ -245,7 +320,7 @@
     }
 
     [Fact]
-    public void J24_ThreeRainPiecesSummonShenLuWhoGivesTheCureSkin()
+    public void J24_ThreeRainPiecesSummonShenLu()
     {
         // The bag starts with two item 21 pieces and one item 11. Entering the summon zone with
         // only two shows no button. Picking the third raises the count to 3 and records its id
@@ -277,9 +352,14 @@
         // Assert.False on a Unity object uses its overloaded bool, which is false once the object
         // is destroyed. This shows the summon script removed itself.
         Assert.False(summon);
-
-        // The second part reuses the saved R03_01 of 1, so the rebuilt task shows the summoned
-        // character and the skin range and hides the circle.
+    }
+
+    [Fact]
+    public void J24_TheSummonedShenLuGivesTheCureSkin()
+    {
+        // The summon saves R03_01 as 1. With that value the task shows the summoned character and
+        // the skin range and hides the circle.
+        PlayerPrefs.SetInt("Task_Feather_R03_01", 1);
         PlayerPrefs.SetString("S_Skin_Feather_Off", "[1]");
         GetSkinCure skin = null;
         TaskRain03 task = null;
@@ -294,8 +374,16 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Task_Feather_R03_02"));
         Assert.Equal("任务进度：已完成", skin.taskText.text);
         Assert.False(Shown(skin));
-
-        // Once R03_02 is saved, the rebuilt task hides the skin range.
+    }
+
+    [Fact]
+    public void J24_TheSkinRangeIsHiddenOnceTheSkinIsTaken()
+    {
+        // The summon saves R03_01 and taking the skin saves R03_02. With both at 1 the task opens
+        // finished and hides the skin range.
+        PlayerPrefs.SetInt("Task_Feather_R03_01", 1);
+        PlayerPrefs.SetInt("Task_Feather_R03_02", 1);
+        TaskRain03 task = null;
         Open("Test/Rain03", () => task = Script<TaskRain03>());
         Assert.Equal("任务进度：已完成", task.Task01Text.text);
         Assert.False(Shown(task.ShenLu_Skin_Range));
@@ -353,13 +441,17 @@
         Assert.True(Shown(task.PortObj));
     }
 
-    [Fact]
-    public void J26_UsingTheDewSendsBaiToTheLovePoint()
-    {
-        PlayerPrefs.SetString("S_Bag_Feather", "[[12,1]]");
+    /// <summary>
+    /// Saves the dew task's state and the bag, then opens a scene with the task, Bai and the love
+    /// point wired to each other. Both values are saved before the scene is built.
+    /// </summary>
+    (TaskStar02 task, BaiLovePoint love) OpenStar02(int star02, string bag)
+    {
+        PlayerPrefs.SetInt("Task_Feather_S02_01", star02);
+        PlayerPrefs.SetString("S_Bag_Feather", bag);
         TaskStar02 task = null;
         BaiLovePoint love = null;
-        Action build = () =>
+        Open("Test/Star02", () =>
         {
             task = new GameObject("TaskStar02").AddComponent<TaskStar02>();
             task.Bai_Obj = new GameObject("Bai") { tag = "Bai" };
@@ -374,8 +466,14 @@
             EngineHost.Fill(task).Sound_Use_JFYL.AddComponent<AudioSource>();
             (love.Jin_Feng_Obj, love.Sparks_Green, love.Sparks_Love) = (task.JinFeng, task.Spark_Green, task.Spark_Love);
             task.JinFeng.SetActive(false);
-        };
-        Open("Test/Star02", build);
+        });
+        return (task, love);
+    }
+
+    [Fact]
+    public void J26_UsingTheDewSendsBaiToTheLovePoint()
+    {
+        var (task, love) = OpenStar02(0, "[[12,1]]");
         Assert.True(Shown(task.Bai_First) && Shown(task.Spark_Green) && Shown(task.TimeObj));
         Assert.False(Shown(task.Bai_Love) || Shown(task.Spark_Love));
 
@@ -404,9 +502,14 @@
         EngineHost.Run(0.5f);
         // z does not change over the next half second, so the run has stopped.
         Assert.Equal(stoppedAt, task.Bai_Obj.transform.position.z);
-
-        Open("Test/Star02", build);
-        // A rebuilt scene with S02_01 = 1 starts directly in the finished state.
+    }
+
+    [Fact]
+    public void J26_TheSavedDewTaskOpensStar02Finished()
+    {
+        // Using the dew leaves S02_01 at 1 and the bag empty. A scene opened with those values
+        // starts directly in the finished state.
+        var (task, _) = OpenStar02(1, "[]");
         Assert.Equal("任务进度： 已完成", task.Task01Text.text);
         Assert.True(Shown(task.Bai_Love) && Shown(task.Lan_Love) && Shown(task.Spark_Love));
         Assert.False(Shown(task.Bai_First) || Shown(task.Spark_Green));
@@ -430,29 +533,45 @@
     }
 
     [Fact]
-    public void J27_Star03AndStar04ShowTheirPickupsOnlyWhileNotOwned()
+    public void J27_AFreshSaveShowsTheStar03AndStar04Pickups()
     {
         TaskStar03 star03 = null;
         TaskStar04 star04 = null;
-        Action build = () => { star03 = Script<TaskStar03>(); star04 = Script<TaskStar04>(); };
-        Open("Test/Star", build);
-        // On a fresh save both pickups are shown.
-        Assert.True(Shown(star03.JinFenYuLu) && Shown(star04.Skin_JQRM));
-
-        // With item 12 in the bag and skin 1 in the off list, both pickups hide.
-        PlayerPrefs.SetString("S_Bag_Feather", "[[12,1]]");
-        PlayerPrefs.SetString("S_Skin_Feather_Off", "[2,1]");
-        Open("Test/Star", build);
-        Assert.False(Shown(star03.JinFenYuLu) || Shown(star04.Skin_JQRM));
-
-        // With skin 1 removed from the off list, S_Skin_Feather_On_02 decides instead: 1 keeps the
-        // Star04 skin hidden and 2 shows it.
-        PlayerPrefs.SetString("S_Skin_Feather_Off", "[2]");
-        PlayerPrefs.SetInt("S_Skin_Feather_On_02", 1);
-        Open("Test/Star", build);
-        Assert.False(Shown(star04.Skin_JQRM));
-        PlayerPrefs.SetInt("S_Skin_Feather_On_02", 2);
-        Open("Test/Star", build);
+        Open("Test/Star", () => { star03 = Script<TaskStar03>(); star04 = Script<TaskStar04>(); });
+        Assert.True(Shown(star03.JinFenYuLu));
         Assert.True(Shown(star04.Skin_JQRM));
     }
+
+    /// <summary>
+    /// The three rows: holding item 12 hides the pickup; holding only item 21 leaves it shown;
+    /// item 12 hides it from any place in the bag.
+    /// </summary>
+    [Theory]
+    [InlineData("[[12,1]]", false)]
+    [InlineData("[[21,1]]", true)]
+    [InlineData("[[21,1],[12,1]]", false)]
+    public void J27_Star03ShowsItsPickupOnlyWhileItem12IsMissing(string bag, bool shown)
+    {
+        PlayerPrefs.SetString("S_Bag_Feather", bag);
+        TaskStar03 task = null;
+        Open("Test/Star", () => task = Script<TaskStar03>());
+        Assert.Equal(shown, Shown(task.JinFenYuLu));
+    }
+
+    /// <summary>
+    /// The three rows: skin 1 in the off list hides the pickup. With skin 1 missing from the list,
+    /// S_Skin_Feather_On_02 decides instead: 1 keeps the pickup hidden and 2 shows it.
+    /// </summary>
+    [Theory]
+    [InlineData("[2,1]", 2, false)]
+    [InlineData("[2]", 1, false)]
+    [InlineData("[2]", 2, true)]
+    public void J27_Star04ShowsItsSkinOnlyWhileSkin1IsNotOwned(string off, int on, bool shown)
+    {
+        PlayerPrefs.SetString("S_Skin_Feather_Off", off);
+        PlayerPrefs.SetInt("S_Skin_Feather_On_02", on);
+        TaskStar04 task = null;
+        Open("Test/Star", () => task = Script<TaskStar04>());
+        Assert.Equal(shown, Shown(task.Skin_JQRM));
+    }
 }
